The confirmation window should cope better when something goes wrong. If the callback throws while OK, Cancel or the back key is handled, the window stays on screen, and another press sends the result a second time. It should close in every case, and the exception should still surface. Also, if one button's label is unassigned or has no parent object, setup aborts with an exception that does not say which button is affected, and it can leave the other button dead. We want an error naming the faulty label field, while the remaining button and the focus setup keep working.

The window has two ways to finish, `OnChildClick` and `OnBackKey`, and both follow the same sequence: call `m_window.call_back` if it is set, then call `Destroy( this.gameObject )`. Nothing protects the second step from the first. The callback is foreign code that acts on the player's decision, so it can fail for reasons that have nothing to do with this view. When it throws, control leaves the handler before `Destroy` is reached, and the window remains open with its callback still stored.

That is worse than a stale dialog. Take a callback that does part of its work for `kConfirmationOK` and then throws an `InvalidOperationException`. Under the present lines, a click on `OKButton` runs that partial work, the exception escapes, and the window is still there. The player naturally clicks again, and the callback receives `kConfirmationOK` a second time. For a prompt about valuable items, repeating a half-finished action is exactly what should not happen. With the new lines, the same click delivers the result once, `Destroy` is called, and the exception continues outwards.

I put the sequence in one private method, `ReportAndClose`, with the callback inside `try` and `Destroy` inside `finally`. Both handlers then only choose a result, so the closing rule cannot drift apart between the click and the back key. The order for a callback that succeeds is unchanged: it still runs before `Destroy`, so it can still use the window while it runs.

Two alternatives suggest themselves. Calling `Destroy` before the callback would also close the window, but it reverses the order that callbacks get now, and I see no need to risk that. Catching the exception and logging it would hide the failure from whatever invokes the handler. With `finally` the exception type and stack trace stay as they are, and the only difference is that the window goes away. A missing callback is still accepted silently, since the existing check treats it as legitimate.

The second weakness is in `Start`. It goes straight through `m_cancel_button_label.transform.parent.gameObject`, then does the same for `m_ok_button_label`, and sets up focus last. Any broken link in the first chain stops everything after it. If `m_cancel_button_label` is unassigned, the first statement throws, the OK button never receives its `UiComponentControl`, and `CreateAndSetFocus` is never called. If the label is assigned but has no parent, the resulting null reference exception does not even tell which of the two chained expressions was at fault.

With the new lines, each button goes through `LinkButton`, which checks the label and its parent before using them. For the unassigned cancel label it logs "NGUIValuableItemConfirmationWindow: m_cancel_button_label is not assigned; its button cannot be clicked." and returns. The OK button is then linked as usual, and focus is set up over two objects, the drag area and the OK button. A label without a parent gets the wording "has no parent button object" instead. I pass the window as the log context, so the message can be traced to the right object in the editor.

Continuing after the error is reasonable here because the window can still be dismissed. The back key reports `kConfirmationCancel` without depending on either label, so even a window with both buttons broken can be left safely. Aborting with a clearer exception would name the fault, but it would still disable a healthy button.

Because a faulty button has to be left out, the focus objects are gathered in a `List<GameObject>` and handed over with `ToArray()`, which needs the `System.Collections.Generic` import. For a correctly wired window the array holds the same three objects in the same order: drag area, cancel button, OK button. I leave `m_drag_collision` unchecked and pass it exactly as now, because how `CreateAndSetFocus` treats a null entry would have to be checked first. The header comment and the summary on `call_back` also need to state the new closing and linking behaviour.

A test should use a throwing callback and verify, for OK, Cancel and the back key, that the callback runs once with the right result, that the exception reaches the caller, and that the object is gone once Unity has processed the deferred `Destroy`. For `Start`, it should cover an unassigned label and a label without a parent, expecting one error that names the field and a working second button. A fully wired window should log nothing.

@@ -2,10 +2,12 @@
  * Unity view over a ValuableItemConfirmationWindow model. Each text setter stores the value in the
  * model first, then copies the model's value into the matching UILabel, so the model and the
  * labels stay in step. Clicking OK or Cancel, or pressing the back key, reports the result through
- * the stored callback, if one is set, and then destroys the window's GameObject. Start links both
- * button objects to this panel and sets up focus over the drag area and the two buttons.
+ * the stored callback, if one is set, and then destroys the window's GameObject, even if the
+ * callback throws. Start links both button objects to this panel and sets up focus over the drag
+ * area and the two buttons; a button that cannot be linked is logged and left out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIValuableItemConfirmationWindow : UiPanelControl, IValuableItemConfirmationWindow
@@ -18,6 +20,7 @@
 	public string ok_button_text { set { m_window.ok_button_text = value; m_ok_button_label.text = m_window.ok_button_text; } }
 	/// <summary>
 	/// Only stored here; it is read when a button or the back key closes the window.
+	/// An exception it throws is passed on, and the window closes all the same.
 	/// </summary>
 	public Action<ValuableItemConfirmationResult> call_back { set { m_window.call_back = value; } }
 
@@ -32,22 +35,30 @@
 		// Clicks on any other child are ignored and leave the window open.
 		if( component.name == "OKButton" || component.name == "CancelButton" )
 		{
-			if( m_window.call_back != null )
-			{
-				m_window.call_back( component.name == "OKButton" ? ValuableItemConfirmationResult.kConfirmationOK : ValuableItemConfirmationResult.kConfirmationCancel );
-			}
-			Destroy( this.gameObject );
+			ReportAndClose( component.name == "OKButton" ? ValuableItemConfirmationResult.kConfirmationOK : ValuableItemConfirmationResult.kConfirmationCancel );
 		}
 	}
 
 	public override void OnBackKey()
 	{
-		if( m_window.call_back != null )
+		// The back key counts as Cancel.
+		ReportAndClose( ValuableItemConfirmationResult.kConfirmationCancel );
+	}
+
+	private void ReportAndClose( ValuableItemConfirmationResult result )
+	{
+		try
 		{
-			// The back key counts as Cancel.
-			m_window.call_back( ValuableItemConfirmationResult.kConfirmationCancel );
+			if( m_window.call_back != null )
+			{
+				m_window.call_back( result );
+			}
 		}
-		Destroy( this.gameObject );
+		finally
+		{
+			// A window left open after a failing callback would let the player send the result again.
+			Destroy( this.gameObject );
+		}
 	}
 
 	[SerializeField] private UILabel m_title_label;
@@ -63,12 +74,25 @@
 
 	void Start()
 	{
-		// Each button is the parent of its label; adding UiComponentControl there with this panel
-		// links that button's clicks to this window.
-		m_cancel_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		m_ok_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		
-		GameObject[] objs = new GameObject[] { this.m_drag_collision, this.m_cancel_button_label.transform.parent.gameObject, this.m_ok_button_label.transform.parent.gameObject };
-		UIFocusableComponent.CreateAndSetFocus( objs, UIFocusableComponent.OperationMode.kCoordinate, this.gameObject );
+		List<GameObject> objs = new List<GameObject>();
+		objs.Add( this.m_drag_collision );
+		LinkButton( m_cancel_button_label, "m_cancel_button_label", objs );
+		LinkButton( m_ok_button_label, "m_ok_button_label", objs );
+		UIFocusableComponent.CreateAndSetFocus( objs.ToArray(), UIFocusableComponent.OperationMode.kCoordinate, this.gameObject );
+	}
+
+	// Each button is the parent of its label; adding UiComponentControl there with this panel
+	// links that button's clicks to this window.
+	private void LinkButton( UILabel label, string field_name, List<GameObject> focus_objs )
+	{
+		if( label == null || label.transform.parent == null )
+		{
+			string reason = label == null ? " is not assigned" : " has no parent button object";
+			Debug.LogError( "NGUIValuableItemConfirmationWindow: " + field_name + reason + "; its button cannot be clicked.", this );
+			return;
+		}
+		GameObject button = label.transform.parent.gameObject;
+		button.AddComponent<UiComponentControl>().panelControll = this;
+		focus_objs.Add( button );
 	}
 }
